When a command runs on the MExt detail form while someone is still typing in a field, the form does nothing about the unfinished entry. A toolbar or shortcut command need not move focus out of the field, so a value that is bound on leaving the field never reaches the record, and a save can store the old value. Before any command proceeds, the focused field's entry should be handed over as if the user had left the field. The user should stay in that field, and be returned to it after the command if focus was lost, unless the command put focus elsewhere.

Both command hooks on this form are effectively empty today. `am_BeforeProcessCommand` reads `Command.ap_CommandID` into a local and stops, and the comment there says outright that the base implementation is not called and the ID is not used further. `am_AfterProcessCommand` reads the same ID and also stops. So whatever state the focused field is in when a command starts is the state the command has to work with.

That matters because of how WPF text bindings work. `TextBox.Text` updates its source on `LostFocus` unless the binding says otherwise, and `LostFocus` follows logical focus, not keyboard focus. A `ToolBar` is its own focus scope, so clicking one of its buttons leaves logical focus on the text box in the main scope. A keyboard shortcut moves no focus at all. In both cases `LostFocus` is never raised, and the typed text exists only in the control.

Take a field bound to a record value of 5, where the user types 7 and triggers a command whose ID is, say, Save. Under the present lines `CommandID` becomes "Save", the hook returns, the text box shows 7 and the record still holds 5, so the command saves 5. Under the new lines the hook makes the field lose logical focus first, the binding writes 7 to the record, and the command then works with 7.

I still have to check which fields in the markup use the default trigger, and whether the framework already flushes pending input somewhere before this hook. The hook itself clearly does not. If a field already updates on every keystroke, the new step finds nothing pending in it and costs very little.

The obvious alternative is to find the binding expression on the focused control and call `UpdateSource`. I prefer not to, for two reasons. It needs to know which property of which control type carries the value, and the form probably mixes several kinds of editor. It also pushes the displayed text even when the user has changed nothing, so a source value of 1.234 shown as 1.23 by a format string could be written back as 1.23. The ordinary `LostFocus` path only writes an entry that is actually pending.

So `CommitFocusedField` goes through focus itself. It asks `FocusManager` for the scope that contains the form and for the element with logical focus there. If that element is not a `UIElement`, is the form itself, or lies outside the form, the method returns null and touches nothing. A command started while focus is in another part of the window therefore behaves as it does now.

Otherwise the method sets the scope's focused element to null, which raises `LostFocus` on the field, and then gives focus straight back. I give it back in the same method instead of waiting for `am_AfterProcessCommand`, because nothing in these hooks guarantees that the second one always follows the first. If it did not, the text box could keep keyboard focus without logical focus. Further typing would then never raise `LostFocus`, and I would have created a worse form of the same defect.

There is one exception to giving focus back. A `LostFocus` handler may move focus on purpose, for example to a field it considers invalid. So I look at the scope again after clearing it and restore the field only if nothing has taken focus in the meantime. When keyboard focus sits on a toolbar button in the same window, setting the focused element also tends to bring keyboard focus back to the field, which is what someone in the middle of typing wants.

The second half concerns what happens during the command. A command may disable the form or rebuild part of it, and focus then probably falls back to a container or disappears, so the user has to click into the field again. `am_BeforeProcessCommand` therefore keeps the field in `_CommandField` and the command's ID in `_CommandFieldOwnerID`, and `am_AfterProcessCommand` calls `RestoreCommandField` only when its own ID equals the stored one.

`RestoreCommandField` is deliberately cautious. It does nothing if the field is no longer visible or enabled, which covers a form that has been closed and a field on a tab that is no longer selected. It also acts only when the scope has no focused element, or when the focused element is the form or one of its ancestors. If the command moved focus to another field to show an error, or opened another view that took focus, that choice stands.

The ID comparison handles commands that run inside one another. Suppose Save starts with the field remembered, and it triggers a command with the ID Refresh before finishing. Refresh replaces the stored pair, its own completion returns focus and clears both fields, and when Save completes its ID no longer matches, so nothing further happens. Clearing the pair before any of the checks also means that the form does not hold on to a control after the command that used it. A command that never completes leaves only a pair that the next command overwrites.

An entry that cannot be converted, such as letters in a numeric field, still does not reach the record. The binding reports it as it would if the user had tabbed out, and the command goes on. I do not try to stop the command, because these hooks show no way of cancelling one, and refusing a command would be a separate decision. The step applies to every command, because I have no list of IDs to select from. For a command that discards or reloads the record, the practical effect is that the record already knows about the pending entry when the command starts.

The ID is still read first in both hooks, so a null `Command` throws at the same point as before. No public or protected signature changes, and `MExtExpContent` can keep passing `typeof(MExtDetail)` as its main detail type. The file's opening comment and the comment in the first hook both say that the ID is merely read, so they have to be reworded. The new methods sit ahead of the first `#line` directive in `RG_SetParentProperties`, so they keep their natural line positions in the debugger.

A test on an STA thread should host the form in a window, focus a text box with a `LostFocus` binding, change its text and run the first hook. It should then check that the source has the new value and that the text box still has logical focus. Further cases should clear focus between the hooks and expect it back, move focus to a second field and expect it to stay there, and complete a command with a different ID and expect no focus change. A last case should focus a control outside the form and confirm that neither hook disturbs it.

@@ -2,11 +2,13 @@
  * Connects a detail form for MExtEntity records to the framework's detail base class. The static
  * constructor enrolls this type's resource culture once. The property-setup hook builds the XAML
  * tree and then hands the base the tab control, layout root, field and audit tabs, entity type and
- * view model. The other overrides either forward to the base or only read the command ID.
+ * view model. The command hooks hand over the entry of the field being edited before a command
+ * runs and return the user to that field afterwards. The other overrides forward to the base.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using OBMERA.Core;
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.DataController;
@@ -21,6 +23,10 @@
 	public partial class MExtDetail : OBMERA.Core.WPF.Base.AB_DetailBase
 	{
 		private NORSAVAN.MExtViewModel.MExtViewModel _ViewModel;
+		// The field that had focus when the latest command started, and the ID of that command.
+		// Both are cleared once that command has completed.
+		private UIElement _CommandField;
+		private System.String _CommandFieldOwnerID;
 		static MExtDetail()
 		{
 			RG_StaticInit();
@@ -39,6 +45,49 @@
 			// is called from the static constructor, it runs once, before the first instance is
 			// created or any static member is used.
 			OBMERA.Core.WPF.Base.AB_SystemController.ap_SystemPropertyMethods.am_EnrollResourceCultureInfo(typeof(WPF.MExt.MExtDetail), WPF.MExt.Properties.Resources.Culture);
+		}
+		// Makes the focused field of this form hand its pending entry to its binding source, as if
+		// the user had left the field. Returns that field, or null when focus is not on an element
+		// inside this form.
+		private UIElement CommitFocusedField()
+		{
+			DependencyObject scope = FocusManager.GetFocusScope(this);
+			UIElement field = FocusManager.GetFocusedElement(scope) as UIElement;
+			if (field == null || field == this || !this.IsAncestorOf(field))
+			{
+				return null;
+			}
+			// Bindings that update on LostFocus follow logical focus, which a toolbar button or a
+			// keyboard shortcut does not take away, so it is cleared here explicitly.
+			FocusManager.SetFocusedElement(scope, null);
+			// Focus goes back at once, because without logical focus the field would not raise
+			// LostFocus for later typing. A LostFocus handler that moved focus has priority.
+			if (FocusManager.GetFocusedElement(scope) == null)
+			{
+				FocusManager.SetFocusedElement(scope, field);
+			}
+			return field;
+		}
+		// Returns focus to the field remembered for the command that has just completed, unless
+		// the field can no longer be used or focus has moved to another element.
+		private void RestoreCommandField()
+		{
+			UIElement field = this._CommandField;
+			this._CommandField = null;
+			this._CommandFieldOwnerID = null;
+			if (field == null || !field.IsVisible || !field.IsEnabled)
+			{
+				return;
+			}
+			DependencyObject scope = FocusManager.GetFocusScope(this);
+			IInputElement focused = FocusManager.GetFocusedElement(scope);
+			UIElement container = focused as UIElement;
+			// Focus counts as lost when nothing has it, or when it fell back to this form or to
+			// an element that contains this form.
+			if (focused == null || (container != null && container.IsAncestorOf(this)))
+			{
+				FocusManager.SetFocusedElement(scope, field);
+			}
 		}
 		private void RG_SetParentProperties()
 		{
@@ -111,9 +160,13 @@
 		protected override void am_BeforeProcessCommand(OBMERA.Core.NORSAVAN.ViewModel.AB_Command Command, RoutedEventArgs e)
 		{
 #line 431 "F:/Source/TFS/NORSAVAN/BusinessProcessClient/WPF_MExt/MExtDetail.xaml.cs"
-			// Throws NullReferenceException if Command is null; this override neither calls the
-			// base implementation nor uses the ID further.
+			// Throws NullReferenceException if Command is null; this override does not call the
+			// base implementation.
 			System.String CommandID = Command.ap_CommandID;
+			// The command must see what the user has typed so far, including the field that still
+			// has focus.
+			this._CommandField = this.CommitFocusedField();
+			this._CommandFieldOwnerID = CommandID;
 #line default
 #line hidden
 		}
@@ -121,6 +174,12 @@
 		{
 #line 433 "F:/Source/TFS/NORSAVAN/BusinessProcessClient/WPF_MExt/MExtDetail.xaml.cs"
 			System.String CommandID = Command.ap_CommandID;
+			// A command that ran inside another one has already replaced the remembered field, so
+			// only the command that stored it may use it.
+			if (CommandID == this._CommandFieldOwnerID)
+			{
+				this.RestoreCommandField();
+			}
 #line default
 #line hidden
 		}
